When one manual override covers several output devices, those devices are not kept apart. If the override loses on one of them, it is switched off for all, so a light that nobody's rule has claimed loses its manual state early. A change that reaches the override also reports devices it no longer holds, and reports shared ones several times. Losing on one device should end the override there only, and each device should be reported once, only while that override governs it. Single-device overrides should behave as now, and saved overrides must still load.

The map of overrides is keyed by output device ID, and a trigger with several outputs is stored under each of them. So the storage already says that an override is held per device: each key has its own entry, and one entry can go or be overwritten without the others. The trouble is that two places ignore this and treat the trigger object as the unit instead.

The first place is the end of ApplyOverride. It works on one affectedDevice, looks up the trigger by that device's ID, and when neither merging path applies it sets trigger.ManualChangeSetting to Disabled. That object is the same one the other keys point at. A decision reached for one device is therefore written into state that every device of the trigger shares.

Take a trigger T with outputs 11 and 12, stored under both keys. An automatic rule beats it on device 11. Under the present lines T becomes Disabled, and the entry under 12 is now a disabled override as well, although nothing has competed with it there. What Disabled does inside TimeoutTrigger is probably to make it contribute no actions and count as inactive, so device 12 most likely drops its manual value before its timeout.

The second place is GetAffectedDevices. It walks the map's values and, for every trigger the change reaches, yields all of OutputDeviceIDs. With T under 11 and 12 it meets T twice and yields 11, 12, 11, 12. The summary above it even admits that an ID can appear more than once. The caller loops over the result, so each repeat is at best something it has to absorb.

Repeats are the milder half. Suppose a newer trigger U, with output 11 only, takes over key 11. T now sits under 12 alone, yet a change that reaches only T still yields 11 and 12. Device 11 gets looked at on behalf of an override that no longer holds it, and the ApplyOverride lookup for 11 finds U, not T. The list and the lookup disagree about who governs the device.

The fix for the list is to yield the key of each matching entry rather than the trigger's outputs. The key is by definition the device that entry governs, and a dictionary key occurs once, so duplicates vanish without a Distinct call. In the first example the result becomes 11, 12; in the second, with only T reached, it becomes 12. Filtering OutputDeviceIDs against the map would reach the same devices with a second lookup per ID and would still repeat the shared ones, which buys nothing.

For ending an override I want the device's own entry to go while the trigger stays intact for the rest. Rather than always dropping the entry, I look first at whether any other key holds the same trigger. If none does, the trigger is set to Disabled and its entry stays, which is exactly what a single-device override gets today. If another key does hold it, only this device's key is taken out. Continuing the example, 11 leaves the map, T keeps its setting, and 12 still has its override.

If the rule later wins on 12 too, no other key refers to T any more, so T is disabled at that point as it would be today. The last device takes the established path, and whatever cleanup follows a disabled trigger applies unchanged. I prefer this to a uniform removal, because removing the only entry at once would stop GetAffectedDevices from considering that device sooner than it may now, and I see no reason to alter the common case.

An alternative is to clone the trigger per output when the override is created, so that each device could be disabled independently. That would need a reliable copy of TimeoutTrigger, and it raises the question of which ID the copies carry, since clock updates refer to the trigger by ID. A set of ended device IDs on the trigger is another option, but it would have to be persisted. Removing a key needs neither: the saved map keeps its shape and merely lacks an entry.

Taking a key out of the map from ApplyOverride has a consequence for enumeration. GetAffectedDevices is an iterator that holds the lock until the caller finishes, while walking the live dictionary. The lock is re-entrant, so if the caller ends an override in the loop body on the same thread, the removal goes through and, depending on the runtime, the next step of the enumeration can throw because the collection has changed. Copying the entries under the lock and walking the copy avoids that, and it also stops the lock from being held across the caller's own work.

The copy is taken on the first MoveNext, so evaluation stays deferred. An entry that goes away after the copy can still be reported, which is harmless: the ApplyOverride lookup finds nothing and returns early. The order can differ too, since devices now come in map order instead of each trigger's output order. I should check that the caller does not depend on it, though it probably just gathers the devices to evaluate.

The lookup at the start of ApplyOverride currently reads the dictionary without taking lockRules. That is already fragile next to an override being created on another thread, and with ApplyOverride now able to remove keys it cannot stay. The lookup moves inside the lock, and only the lookup; the trigger's own logic and the finally block that computes the operation mode still run outside it. The map is then never touched without the lock, and I can say so next to the field.

There is a gap between that lookup and the moment the override ends, during which a newer override may take the same key. So the ending step removes the key only if it still maps to the trigger that lost. Comparison is by reference, not by ID: after a restore the entries may be separate objects carrying the same ID, depending on the serializer, and then each one can safely be disabled alone. With a reference check both situations come out right. Dropping a shared device's entry also writes a Verbose log line, so its departure can be traced.

Tests should pin a trigger with outputs 11 and 12. Losing on 11 leaves 12 with an override whose setting is unchanged, and losing on 12 afterwards disables it. GetAffectedDevices gives 11 and 12 once each, then only 12 after 11 has gone or been taken by another trigger. A single-output trigger that loses must end up Disabled with its entry still present. One more test should end an override inside the loop over GetAffectedDevices and see the loop complete.

@@ -2,9 +2,10 @@
  * Keeps one timeout trigger per affected device to stand for a manual or app change, and lets
  * those triggers compete with smart-rule actions. CreateOverride builds a trigger from the clock
  * device, gives it a random ID no stored trigger uses, stores it under each of its output device
- * IDs, and schedules clock updates for it. GetAffectedDevices reports which outputs a changed
- * device reaches. ApplyOverride merges the trigger's actions into the caller's finalActions by
- * origin and priority, and CalculateOperationMode then sets the device's mode from the result.
+ * IDs, and schedules clock updates for it. Each entry stands for its own device only, and
+ * GetAffectedDevices reports those devices once each. ApplyOverride merges the trigger's actions
+ * into the caller's finalActions by origin and priority, or ends the override for that device
+ * alone when it loses, and CalculateOperationMode then sets the device's mode from the result.
  * ToJson and FromJson persist the map, and FromJson keeps only triggers that are still active.
  */
 using System;
@@ -23,9 +24,13 @@
 		private readonly IDeviceManager deviceManager;
 		/// <summary>
 		/// Keyed by output device ID, so one trigger with several outputs sits under several keys
-		/// and can appear more than once in Values.
+		/// and can appear more than once in Values. An entry speaks only for its own key, because
+		/// OutputDeviceIDs can still name devices that have since left the trigger.
 		/// </summary>
 		private readonly Dictionary<long, TimeoutTrigger> overrideRules;
+		/// <summary>
+		/// Guards overrideRules; the map is only read or changed while this is held.
+		/// </summary>
 		private readonly object lockRules = new object();
 
 		/// <summary>
@@ -123,30 +128,34 @@
 		}
 
 		/// <summary>
-		/// Being an iterator, the lock is taken on the first MoveNext and held until enumeration
-		/// finishes or is disposed; an ID can be yielded more than once.
+		/// Yields each device whose current override the change reaches, at most once. The entries
+		/// are copied on the first MoveNext, so the lock is not held while the caller works and
+		/// overrides may change during enumeration.
 		/// </summary>
 		public IEnumerable<long> GetAffectedDevices(Device triggerDevice, ValueLog valueLog)
 		{
+			List<KeyValuePair<long, TimeoutTrigger>> entries;
 			lock (lockRules)
 			{
-				foreach (var trigger in this.overrideRules.Values)
-				{
-					if (((trigger.Enabled == false) || trigger.InputDeviceIDs.Contains(triggerDevice.ID) == false))
-					{
-						continue;
-					}
-
-					if (trigger.IsDeviceValueTypeSupported(triggerDevice, valueLog, true, false) == false)
-					{
-						continue;
-					}
-
-					foreach (var affectedDeviceID in trigger.OutputDeviceIDs)
-					{
-						yield return affectedDeviceID;
-					}
-				}
+				entries = this.overrideRules.ToList();
+			}
+
+			foreach (var entry in entries)
+			{
+				var trigger = entry.Value;
+				if ((trigger.Enabled == false) || (trigger.InputDeviceIDs.Contains(triggerDevice.ID) == false))
+				{
+					continue;
+				}
+
+				if (trigger.IsDeviceValueTypeSupported(triggerDevice, valueLog, true, false) == false)
+				{
+					continue;
+				}
+
+				// The key is the device this entry governs. Other outputs of the trigger either
+				// have entries of their own or are no longer held by it.
+				yield return entry.Key;
 			}
 		}
 
@@ -161,7 +170,13 @@
 			try
 			{
 				TimeoutTrigger trigger;
-				if (this.overrideRules.TryGetValue(affectedDevice.ID, out trigger) == false)
+				bool found;
+				lock (lockRules)
+				{
+					found = this.overrideRules.TryGetValue(affectedDevice.ID, out trigger);
+				}
+
+				if (found == false)
 				{
 					return;
 				}
@@ -244,13 +259,43 @@
 
 				// No recomputing options
 				replacedSomeRule = false;
-				// Neither path applies, so the override is disabled, and the reset flag keeps this
-				// call from setting Manual mode.
-				trigger.ManualChangeSetting = ManualChangeSetting.Disabled;
+				// Neither path applies, so the override ends for this device, and the reset flag
+				// keeps this call from setting Manual mode.
+				EndOverride(affectedDevice.ID, trigger);
 			}
 			finally
 			{
 				CalculateOperationMode(affectedDevice, finalActions, replacedSomeRule);
+			}
+		}
+
+		/// <summary>
+		/// Ends a trigger that lost on one device. A trigger held by no other device is disabled and
+		/// its entry stays until it is cleaned up; a shared one only loses this device's entry, so
+		/// the remaining devices keep their override.
+		/// </summary>
+		private void EndOverride(long deviceId, TimeoutTrigger trigger)
+		{
+			lock (lockRules)
+			{
+				bool heldByOthers = this.overrideRules.Any(kvp => (kvp.Key != deviceId) && ReferenceEquals(kvp.Value, trigger));
+				if (heldByOthers == false)
+				{
+					trigger.ManualChangeSetting = ManualChangeSetting.Disabled;
+					return;
+				}
+
+				// A newer override may have taken this key since the trigger was looked up, and it
+				// must not be removed in the old one's place.
+				TimeoutTrigger current;
+				if (this.overrideRules.TryGetValue(deviceId, out current) && ReferenceEquals(current, trigger))
+				{
+					logger.Log(LogLevel.Verbose,
+						string.Format("Ending manual trigger for device {0}: {1}, setting = {2}, timeout = {3}",
+							deviceId, trigger.Action, trigger.ManualChangeSetting, trigger.Timeout));
+
+					this.overrideRules.Remove(deviceId);
+				}
 			}
 		}
 
